The experience reward for a race is spelled out as eight nearly identical blocks, one per tier of four challenges, each repeating the same four place checks. The real rule is simple: each tier has a first-place amount, second place gets half, third a quarter, and any lower place a tenth. None of that is visible in the code. Changing a tier or adding one means copying and editing many lines, and a typo would go unnoticed. I want the schedule kept as data that states the rule directly. Every amount awarded today must stay exactly the same.

Today `ActualizarExperiencia` is a chain of `if`/`else if` branches on `VariablesGlobales.Desafio`. The first branch is `Desafio <= 4`, and each later one is a four-wide window: `> 4 && <= 8`, and so on up to `> 28 && <= 32`. Inside each branch is a second ladder on `Puesto`: `== 1`, `== 2`, `== 3` and `> 3`. Each rung assigns a literal to `ExperienciaConseguida`. After the chain, the method adds that value and `ExperienciaVehiculosDestruidos` to the stored `EXPERIENCIA` in `PlayerPrefs`. The store step is fine. The duplication sits entirely in the chain.

Reading the literals, the rule behind them is clear. The first-place amounts per tier are 1000, 4000, 6000, 8000, 10000, 12000, 14000 and 16000. In every tier, second place is exactly half of first, third is exactly a quarter, and a lower place is exactly a tenth: 1000/500/250/100, 6000/3000/1500/600, 14000/7000/3500/1400. All of these divide evenly, so integer division reproduces every literal with nothing lost. The method's own doc comment already states this halving rule, but nothing in the code enforces it. One mistyped literal in one tier would silently break it.

So I reduce the schedule to two small tables and one constant. `ExperienciaPrimerPuestoPorTramo` holds the eight first-place amounts. `DivisorExperienciaPorPuesto` holds the divisors for the podium places, `{ 1, 2, 4 }`. `DivisorExperienciaFueraDelPodio` is 10 and applies to any place below the podium. All three are private, static and read-only, because they are game rules and not per-instance state. The inspector never needs to see them, and a private static field does not disturb the serialized public fields that the scene setup assigns. Adding a ninth tier then costs one number instead of fourteen lines.

I considered one table of eight rows with four amounts each. It would be data-driven too, but it still lets the ratios drift between tiers. Keeping one number per tier plus shared divisors encodes the rule the doc comment describes, so each tier's figures can only come from its first-place amount.

The mapping from challenge to tier needs care, because the current branches are not symmetric at the bottom. The first branch is `Desafio <= 4`, not `>= 1 && <= 4`. A `Desafio` of 0 or a negative value therefore lands in the first tier today and earns its amounts. I keep that. A small private helper, `TramoDesafio`, returns 0 for any value of 4 or below. Otherwise it returns `(desafio - 1) / 4`, which gives 1 for 5 through 8, 2 for 9 through 12, and 7 for 29 through 32. If that index runs past the end of `ExperienciaPrimerPuestoPorTramo`, it returns -1. For 33 the index is 32 / 4 = 8, which equals the table length, so it returns -1. That matches today's chain, where nothing matches above 32.

On the place side, the current ladder only assigns for 1, 2, 3 and anything above 3. A `Puesto` of 0 or below matches nothing and leaves `ExperienciaConseguida` at its default of 0. The new code keeps that by assigning only when the tier is valid and `Puesto >= 1`. It uses the podium divisor when `Puesto` is within the length of `DivisorExperienciaPorPuesto`, and the off-podium divisor of 10 otherwise. That length is 3, so `Puesto > 3` gets a tenth, just as the last rung does now. I also do not assign 0 when there is no match. The method is public and virtual, so it could in principle run more than once, and the old chain left the field untouched in that case. The new code does the same.

`ExperienciaConseguida` has a doc comment saying it stays 0 when `Desafio` is outside 1 to 32. That is already inaccurate, because values of 4 and below, including 0, hit the first branch. The new helper makes that case explicit, so I rewrite the comment to say the field stays 0 when `Desafio` is above 32 or `Puesto` is below 1, and that every `Desafio` of 4 or below counts as the first tier. I also extend the method's doc comment to point at the first-place table. Its worked example stays the same and stays true.

Here is one example under both versions. `Desafio` 10 with `Puesto` 2: today the `> 8 && <= 12` branch and the `== 2` rung give 3000. With the tables, `TramoDesafio(10)` is 9 / 4 = 2, the amount is 6000, the divisor is `DivisorExperienciaPorPuesto[1]` = 2, and 6000 / 2 = 3000. With three destroyed vehicles, both versions then store the previous total plus 3300.

A second example covers the edges. `Desafio` 30 with `Puesto` 7: today that is the last tier's `> 3` rung, 1600. With the tables, the tier is 29 / 4 = 7, the amount is 16000, and `Puesto` 7 is past the podium, so the divisor is 10 and the result is 1600. `Desafio` 33 with `Puesto` 1 yields tier -1, so the field stays 0 and only the vehicle bonus is added. That is what happens now. `Desafio` 0 with `Puesto` 1 yields tier 0 and 1000, matching today's first branch.

`VariablesGlobales.Desafio` is compared with integer literals and concatenated into key strings elsewhere in this class, so it is probably an `int`. Passing it to an `int` parameter of the helper should need no cast. That still has to be confirmed against the global's declaration. If it turned out to be a wider type, the helper's parameter would need to match.

I leave the cup unlocking in `ActualizarDesbloqueoDesafios` and the cup texture choice in `Start` alone. They follow the same podium idea, but their key strings and textures are a separate concern, and the request is about the experience schedule. The `PlayerPrefs` key `EXPERIENCIA` and the arithmetic that stores into it are untouched, so saved progress keeps its meaning. The scene setup that assigns the public fields on this component is also unaffected, since no public member changes.

The OnGUI rows read `ExperienciaConseguida` and `ExperienciaVehiculosDestruidos` exactly as before, so the screen shows the same numbers. `Start` still sets `ExperienciaVehiculosDestruidos` before calling this method, and its comment about that ordering remains correct.

A test should pin down every tier and place against today's literals. For each `Desafio` from 1 to 32 and each `Puesto` from 1 to 5, it should assert the exact amount. It should also cover the boundaries: `Desafio` 4 against 5, 8 against 9, and 32 against 33, plus 0 and a negative `Desafio`, which must both give first-tier amounts. It needs `Puesto` 0 to show the field stays 0. Finally, one case should check that the stored `EXPERIENCIA` grows by the place amount plus 100 per destroyed vehicle.

The result is much shorter and states the reward rule once. The behaviour of every input the old chain handled is preserved, including the lenient treatment of small challenge numbers.

@@ -33,8 +33,8 @@
 	private float AnchoLabel;
 	private float AltoLabel;
 	/// <summary>
-	/// Stays 0 when Desafio is outside 1 to 32 or Puesto is below 1, because no branch in
-	/// ActualizarExperiencia then matches.
+	/// Stays 0 when Desafio is above 32 or Puesto is below 1, because ActualizarExperiencia then
+	/// finds no tier or no place in its tables. Every Desafio of 4 or below counts as the first tier.
 	/// </summary>
 	private int ExperienciaConseguida;
 	/// <summary>
@@ -42,6 +42,19 @@
 	/// </summary>
 	private int ExperienciaVehiculosDestruidos;
 	private AudioSource EfectoSonidoBoton;
+	/// <summary>
+	/// Experience for first place in each tier of four challenges: index 0 covers Desafio 4 and
+	/// below, index 1 covers 5 to 8, and so on up to 29 to 32. A new tier needs only a new entry.
+	/// </summary>
+	private static readonly int[] ExperienciaPrimerPuestoPorTramo = {
+		1000, 4000, 6000, 8000, 10000, 12000, 14000, 16000
+	};
+	/// <summary>
+	/// Divides the first-place experience for places 1, 2 and 3. Any lower place divides by
+	/// DivisorExperienciaFueraDelPodio instead.
+	/// </summary>
+	private static readonly int[] DivisorExperienciaPorPuesto = { 1, 2, 4 };
+	private const int DivisorExperienciaFueraDelPodio = 10;
 
 	public virtual void Awake () {
 		
@@ -146,122 +159,36 @@
 	}
 	
 	/// <summary>
-	/// Challenges come in tiers of four. Within a tier, second place earns half of first, third a
+	/// Maps a challenge to its index in ExperienciaPrimerPuestoPorTramo. Every Desafio of 4 or
+	/// below falls in tier 0, Desafio 5 to 8 in tier 1, and so on. Returns -1 past the last tier,
+	/// which with eight tiers means any Desafio above 32.
+	/// </summary>
+	private int TramoDesafio (int desafio){
+		if (desafio <= 4){
+			return 0;
+		}
+		int tramo = (desafio - 1) / 4;
+		if (tramo >= ExperienciaPrimerPuestoPorTramo.Length){
+			return -1;
+		}
+		return tramo;
+	}
+	
+	/// <summary>
+	/// Challenges come in tiers of four, each with its first-place amount in
+	/// ExperienciaPrimerPuestoPorTramo. Within a tier, second place earns half of first, third a
 	/// quarter, and any lower place a tenth. Example: Desafio 10 falls in the 9 to 12 tier, so
 	/// Puesto 2 earns 3000, and three destroyed vehicles add 300 more.
 	/// </summary>
 	public virtual void ActualizarExperiencia(){
-		if (VariablesGlobales.Desafio <= 4){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 1000;
+		int tramo = TramoDesafio(VariablesGlobales.Desafio);
+		// No tier or a place below 1 leaves ExperienciaConseguida untouched, so it stays 0.
+		if (tramo >= 0 && Puesto >= 1){
+			int divisor = DivisorExperienciaFueraDelPodio;
+			if (Puesto <= DivisorExperienciaPorPuesto.Length){
+				divisor = DivisorExperienciaPorPuesto[Puesto - 1];
 			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 500;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 250;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 100;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 4 && VariablesGlobales.Desafio <= 8){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 4000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 2000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 1000;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 400;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 8 && VariablesGlobales.Desafio <= 12){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 6000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 3000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 1500;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 600;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 12 && VariablesGlobales.Desafio <= 16){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 8000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 4000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 2000;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 800;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 16 && VariablesGlobales.Desafio <= 20){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 10000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 5000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 2500;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 1000;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 20 && VariablesGlobales.Desafio <= 24){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 12000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 6000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 3000;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 1200;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 24 && VariablesGlobales.Desafio <= 28){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 14000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 7000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 3500;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 1400;
-			}			
-		}
-		else if (VariablesGlobales.Desafio > 28 && VariablesGlobales.Desafio <= 32){	
-			if (Puesto == 1){
-				ExperienciaConseguida = 16000;
-			}
-			else if (Puesto == 2){
-				ExperienciaConseguida = 8000;
-			}
-			else if (Puesto == 3){
-				ExperienciaConseguida = 4000;
-			}
-			else if (Puesto > 3){
-				ExperienciaConseguida = 1600;
-			}			
+			ExperienciaConseguida = ExperienciaPrimerPuestoPorTramo[tramo] / divisor;
 		}
 	
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the first result stores just this
